The text host accepts only one command per line. Scripting a short manoeuvre such as pressing the wheel, waiting and releasing takes several lines, and each line prints a full screen in between. Worse, typing "touch 3 1; wait 0.5" today is read as one touch command whose value word is "1;", so it silently releases the control. The host should run several commands from one line, separated by ";", in order, and show the screen once after the last. A literal semicolon, for example in an input value, must still be possible.

Today `Do` splits the whole line at spaces, dropping empty entries, and looks only at the first word. Everything after it is treated as arguments of that single command. When the switch is left by `break`, `Do` advances one frame and returns `Screen()`. `wait` runs its own frames and returns `Screen()` at once. An unknown word logs "Unknown command: " plus the line and returns `Screen()` without a frame, and `quit` returns null. So one line is always exactly one command, and the rendering is bound into each branch of the switch.

A semicolon has no meaning today, which makes it a trap rather than just a missing convenience. For "touch 3 1; wait 0.5" the words are "touch", "3", "1;", "wait" and "0.5". `words[2]` is "1;", so `float.TryParse` fails and `turned` is false. The word is not "on", so `IsPressed` becomes false and `CurrentFloat` becomes 0. The rest of the line is ignored and one frame runs. The user asked for a full turn and half a second of driving, and instead gets the wheel released for one frame, with no message. Under the new lines the same input runs "touch 3 1", which sets the value 1 and advances one frame, then "wait 0.5", which runs 30 frames as the `Wait` comment works out, and then renders one screen.

I want the rendering to happen once per line, not once per command. `Screen` prints only the log lines added since the last call and then moves `logShown` forward. If I simply called the existing `Do` for each part and returned the last result, the log lines of the earlier commands would be consumed by screens nobody sees. So I split the work. A private `Run` carries out one command and returns a bool, false meaning quit. `Do` splits the line into commands, runs them in order and calls `Screen()` once at the end, so the log lines of every command in the chain appear together. Inside `Run`, each `return Screen()` becomes `return true`, `return null` becomes `return false`, and the closing lines keep `Engine.Frame(FrameTime)` before returning true. The comment about which commands return early stays true.

Another option would be to let `Do` concatenate the screens of every command. That prints the panel listing several times for one line, which is the noise the request wants gone. A further option would be a separate "repeat" or script command, but that needs its own syntax, and the semicolon is what people will already try to type.

Splitting at ";" collides with `set`, whose value is every word after the child name and can be free text for a `UIInput`. I do not want chaining to make some values impossible to type, so a doubled ";;" stands for one literal ";" and does not split. The splitter walks the characters. A lone ";" closes the current command, ";;" appends a single ";" and skips the second, and anything else is appended. After the loop the last command is always added, so the list is never empty. The `set` comment gets a sentence saying how to type a semicolon in a value.

This does change what one caller-visible input means. A single command that contains ";" now splits, and one containing ";;" now sees a single ";". Today nothing gives ";" any meaning and it only ends up inside a word, so I expect no existing command relies on it. The test helper that passes one command to `host.Do` and the console loop in Program keep working unchanged for ordinary commands.

Blank input needs care. An empty line becomes a list holding one empty command. `Run` splits it into zero words and returns true without a frame, and `Do` renders the screen, which is today's behaviour for a blank line. A trailing ";" as in "click A B;" gives an extra empty command that does nothing. So "a;" runs the same frames as "a", and ";;;" runs only the unknown command ";".

Spacing changes one visible text. Word splitting already ignores leading spaces, so " wait 1" behaves like "wait 1". The only place the raw text shows is the unknown-command log. In "foo; bar" the second command is " bar", which would log "Unknown command:  bar" with two spaces. I therefore trim each command when the line holds more than one. A lone command is passed exactly as typed, so "Unknown command: " plus the original line stays byte for byte what it is today. That matters if tests match that log text.

`quit` inside a chain stops at once: `Do` returns null and the following commands are skipped. The commands before it have already run their frames. That fits a line like "key Escape; quit", which should press Escape before leaving. Exceptions behave similarly. If the second command of three throws, the first has run and the rest have not. The exception leaves `Do` before `Screen()` is called, and Program reports "Cannot do that" for it as it does now. Because `logShown` was not advanced, the log lines of the commands that did run show up on the next screen rather than being lost. I think that is the honest result: the frames really happened, and rolling them back is not possible anyway.

The frame counts per command stay as they are. `gui` with a slider still runs its extra frame inside its own branch, and every command that breaks out of the switch still gets its one frame. `wait` still gets none beyond its own. So "gui slider X; wait 0" advances two frames, exactly as the two lines typed separately would, and a chain costs the same simulated time as its commands one per line. The only difference is that nothing is rendered in between.

`Host.Wait`, `Host.Shown`, `Host.FrameTime`, `Screen` and the constructor keep their signatures and behaviour, which are what the tests use directly. `Do` keeps its signature and still returns null to quit. `Run` is private, so no caller depends on it.

The header comment describes `Do` as splitting a line into words and having Screen render after the frame. I reword it to say that the line is split into commands at ";" and that Screen renders once after the last one. The comment at the top of the word split talks about a blank line returning the screen. In `Run` that becomes a blank command running no frame, and the screen part moves to `Do`.

A test should pin down several things. First, "touch 3 1; wait 0.5" leaves touch item 3 pressed with value 1 after 31 frames, while the same text gave 0 before. Second, a chain shows the log lines of all its commands in a single screen. Third, "set Obj Child a;;b" sets an input to "a;b". Fourth, "foo; bar" logs "Unknown command: foo" and "Unknown command: bar" with single spaces, and still runs no frame. Fifth, "quit" in the middle of a chain returns null without running what follows. Sixth, an empty line still returns the screen without advancing time.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine from text commands and renders what the player would see as text. The
  * constructor registers the scenes from the start arguments, loads scene 0 and runs one frame. Do
- * splits a command line into words and acts on it. Most commands then advance one frame before
- * Screen renders the result. Screen lists the shown panels and their widgets, or the demo car's
+ * splits a line into commands at each ";", splits each command into words and acts on it. Most
+ * commands then advance one frame, and after the last command Screen renders the result once.
+ * Screen lists the shown panels and their widgets, or the demo car's
  * state when the host runs the demo. It then adds the engine log lines that no earlier Screen call
  * returned, tracked through logShown.
  */
@@ -41,20 +42,36 @@
 		Engine.Frame(FrameTime);
 	}
 
-	/// <summary>Carries out one command and returns what the player sees after it, or null to quit.</summary>
+	/// <summary>
+	/// Carries out the commands of a line, separated by ";", and returns what the player sees after
+	/// the last, or null to quit.
+	/// </summary>
 	public string Do(string line)
 	{
+		// The screen is rendered once after the last command, so it shows the log lines of all of
+		// them. A quit stops the chain, and the commands after it do not run.
+		var commands = Commands(line);
+		foreach (var command in commands)
+			// A lone command runs as typed. Within a chain each command is trimmed, so "a; b" logs
+			// an unknown "b" and not " b".
+			if (!Run(commands.Count > 1 ? command.Trim() : command)) return null;
+		return Screen();
+	}
+
+	/// <summary>Carries out one command without rendering, and returns false to quit.</summary>
+	bool Run(string line)
+	{
 		// Empty entries are dropped, so doubled spaces do not shift the word positions. A blank
-		// line returns the screen without running a frame.
+		// command runs no frame.
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return Screen();
+		if (words.Length == 0) return true;
 		// rest holds every word after the command word, joined by single spaces, as park and gui
 		// read it.
 		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0])
 		{
 			case "quit":
-				return null;
+				return false;
 			case "click":
 				// A missing word throws IndexOutOfRangeException, which Program reports as "Cannot
 				// do that".
@@ -76,10 +93,11 @@
 				// wait runs its own frames and returns at once, without the extra frame that other
 				// commands get.
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-				return Screen();
+				return true;
 			case "set":
 				// words[1] names the object and words[2] its direct child, and all later words
-				// form the value. FindChild gives null for an unknown child, so .gameObject then
+				// form the value. A ";" in the value is typed as ";;", since a lone ";" ends the
+				// command. FindChild gives null for an unknown child, so .gameObject then
 				// throws NullReferenceException.
 				SetValue(Find(words[1]).transform.FindChild(words[2]).gameObject, string.Join(" ", words.Skip(3)));
 				break;
@@ -114,12 +132,34 @@
 				break;
 			default:
 				Debug.Log("Unknown command: " + line);
-				return Screen();
+				return true;
 		}
 		// Every command that breaks out of the switch advances exactly one frame. quit, wait and
 		// unknown commands return earlier.
 		Engine.Frame(FrameTime);
-		return Screen();
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a line at each ";". A doubled ";;" stands for one ";" inside a command and does not
+	/// split. The result always holds at least one command, which may be empty.
+	/// </summary>
+	static List<string> Commands(string line)
+	{
+		var commands = new List<string>();
+		var command = new StringBuilder();
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (line[i] != ';') command.Append(line[i]);
+			else if (i + 1 < line.Length && line[i + 1] == ';') command.Append(line[++i]);
+			else
+			{
+				commands.Add(command.ToString());
+				command.Length = 0;
+			}
+		}
+		commands.Add(command.ToString());
+		return commands;
 	}
 
 	public static void Wait(float seconds)
